When an upload to the panel fails, the session hands the abort path a bare exception. Nothing on it says which server was the target, how big the block was, which session it was, how far the upload had got or how long it had run, so two failed uploads with the same exception look alike.

Please make each failure the session reports carry those facts, along with the block's checksum, in a form code can read. The session id and stage should appear only when a session id is actually known. The exception must still reach the abort path as the same object.

RunUpload creates an UploadContext, builds an UploadSession and gives the session AbortUpload directly as its failure callback. The callback receives only an Exception. Everything that would place that exception, namely the server name, the configuration block, the checksum, the session id and the stage, sits in the operation or in the context at that moment, and none of it travels with the failure. The context already exists when the session is constructed, yet the failure route bypasses it entirely.

Take a block of 4096 bytes with checksum 77, sent to a server called "panel-a", where the session gets id 12 and then reports a TimeoutException while the context is at stage 2. With the present wiring AbortUpload gets that TimeoutException, and this code adds nothing to it. A second upload to another server that times out at stage 0 yields an exception that may be indistinguishable. Whoever handles the abort has to reconstruct the circumstances from somewhere else, if that is possible at all.

The natural place to fix this is the callback itself. I point the session at a method on the context, OnSessionFailed, which passes itself and the exception to the owner. The context is the right receiver because it belongs to exactly one run: its SessionId and Stage describe this session and no other. The owner then writes the facts into the exception's Data dictionary and calls AbortUpload with the same exception. In the example, Data now holds "panel-a", 77, 4096, 12, 2 and the elapsed milliseconds, each under its own key.

The obvious alternative is to wrap the failure in a new exception whose message lists the details. I decide against it because AbortUpload would then see a different type and message, and it may well branch on the type or show the message to a user; how it treats the exception would have to be checked first. Data avoids that question: the object, its type, its message and its stack trace stay as the session delivered them. Handing the details to AbortUpload as further arguments is no better, since that changes a method other operations probably share.

Using Data has a cost I accept: the standard ToString of an exception does not print it, so the details do not turn up in existing output by themselves. A handler that wants them has to look them up. For that reason the keys are internal constants on the operation rather than literals buried in a method, and they all start with "Upload." so they are unlikely to collide with entries the session or the framework puts on the same exception.

The timing of the session id needs care. The callback goes into the UploadSession constructor, and the id is only read on the following line. If the session reports a failure while it is being constructed, SessionId and Stage both still hold 0, and a 0 in the details would read as a real session at the first stage. So I add a SessionOpened flag to the context, set right after the id is stored, and record id and stage only when it is true. For a failure during construction with the same 4096-byte block, the details are the server, checksum, size and elapsed time, and the other two keys are absent.

The failure path must not raise a failure of its own and thereby hide the first one. Some exceptions preallocated by the runtime expose a read-only Data dictionary, and writing to it throws, so I test IsReadOnly and let those through untouched. If the session ever passes null, it goes on to AbortUpload as it does now. Likewise the block size is recorded only when there is a block, because a missing array may be precisely what the session is complaining about. All stored values are strings and plain numbers, which also satisfies the .NET Framework rule that entries in Data be serializable.

For the elapsed time I use a Stopwatch that starts when the context is created, immediately before the session is built. That covers construction as well as the run, and unlike wall-clock arithmetic it does not jump when the system time is adjusted. Stage is read when the failure arrives; OnStateChanged presumably advances it, and if the session reports from another thread the value may lag by one step. That is acceptable for diagnosis, and I do not want to add locking around a state callback for it.

The scope is limited to what the session reports through its callback. An exception that escapes directly from the constructor or from Run propagates as it does today, without details. I also leave out the package identity that the constructor stores: it is not among the arguments the session receives, so it would say little about a session failure. The header comment and the comment above the session's construction both describe the failure route or the flow, so they have to mention the attached details.

A test should drive the callback with a known exception and check that AbortUpload gets the same instance, with the expected values under the six keys. A second case should report the failure from inside session construction and check that the session id and stage keys are missing rather than 0. A third should use an exception whose Data is read-only and confirm that the abort still happens. Elapsed time is best checked only as a non-negative number.

@@ -2,16 +2,28 @@
  * Runs an upload of one configuration block to the panel. The constructor stores the data,
  * checksum, server name and package identity. The upload request only reports progress. RunUpload
  * creates an upload session, records its session id in a context object, binds that context's
- * state-change callback to the session and runs it.
+ * state-change callback to the session and runs it. A failure the session reports is given the
+ * details of the run (server, block, elapsed time and, once known, session id and stage) before
+ * it reaches AbortUpload.
  */
 using Ace;
 using BraleNix.Panel.Connection;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UdPluginApi.Utilities;
 
 internal sealed partial class UploadOperation : PanelOperation
 {
+    // Keys under which a failed upload describes itself in the Data of the reported exception.
+    internal const string ServerNameDetail = "Upload.ServerName";
+    internal const string BlockSizeDetail = "Upload.BlockSize";
+    internal const string ChecksumDetail = "Upload.Checksum";
+    internal const string ElapsedDetail = "Upload.ElapsedMilliseconds";
+    internal const string SessionIdDetail = "Upload.SessionId";
+    internal const string StageDetail = "Upload.Stage";
+
     private readonly byte[] configurationData;
 
     private readonly int configurationChecksum;
@@ -67,15 +79,48 @@
     protected override void RunUpload()
     {
         UploadContext context = new UploadContext { Owner = this };
-        // Failures inside the session go to AbortUpload.
-        UploadSession session = new UploadSession(GetPanelProxy(), configurationData, configurationChecksum, serverName, new Action<Exception>(AbortUpload));
+        // Failures inside the session go to AbortUpload, with the details of this run attached.
+        UploadSession session = new UploadSession(GetPanelProxy(), configurationData, configurationChecksum, serverName, new Action<Exception>(context.OnSessionFailed));
         context.SessionId = session.GetSessionId();
+        context.SessionOpened = true;
         // The context starts at stage 0, and its OnStateChanged is what the session calls on each
         // state change.
         context.Stage = 0;
         StateChangeHandler handler = new StateChangeHandler(context.OnStateChanged);
         session.SetStateChangeHandler(handler);
         session.Run();
+    }
+
+    private void AbortWithDetails(UploadContext context, Exception failure)
+    {
+        // The same exception object is passed on, so its type, message and stack stay as they are.
+        // Some runtime exceptions have a read-only Data. Those go through without details.
+        if (failure != null && !failure.Data.IsReadOnly)
+        {
+            AddFailureDetails(context, failure.Data);
+        }
+
+        AbortUpload(failure);
+    }
+
+    private void AddFailureDetails(UploadContext context, IDictionary details)
+    {
+        details[ServerNameDetail] = serverName;
+        details[ChecksumDetail] = configurationChecksum;
+        details[ElapsedDetail] = context.Elapsed.ElapsedMilliseconds;
+
+        if (configurationData != null)
+        {
+            details[BlockSizeDetail] = configurationData.Length;
+        }
+
+        // Until the session id is known, both fields hold 0, which would read as a real session
+        // at its first stage.
+        if (context.SessionOpened)
+        {
+            details[SessionIdDetail] = context.SessionId;
+            details[StageDetail] = context.Stage;
+        }
     }
 
     private sealed partial class UploadContext
@@ -85,5 +130,16 @@
         public int Stage;
 
         public int SessionId;
+
+        // True once SessionId holds the id given by the session.
+        public bool SessionOpened;
+
+        // Starts with the context, just before the session is created.
+        public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+
+        public void OnSessionFailed(Exception failure)
+        {
+            Owner.AbortWithDetails(this, failure);
+        }
     }
 }
